With many accounts open, getting to one particular tab takes too long. The menu offers only next and previous, and no shortcut reaches a given tab. Closing the current tab also leaves it to the tab control which tab comes up.

Ctrl+1 to Ctrl+9 should select the tab at that position, and Ctrl+0 the one used before the current one. The menu with next and previous should also list all open tabs in their on-screen order, with their status. Closing the current tab should bring back the previously used one. A configured pause/release key must keep priority.

The window holds one tab per account, and the only tab movement the shared menu handler knows about is nextTabMenuItem and previousTabToolStripMenuItem, which it enables when a tab exists. Those commands probably move one position at a time, so reaching an account on the far side of the strip costs a click per tab in between. For an operator who alternates between two accounts that are not neighbours, that cost comes back on every switch.

The keyboard does not help either. In ProcessCmdKey, a key that matches none of the fixed cases lands in the default branch, which compares it with controller.PauseReleaseKey and does nothing else. With three tabs open and Ctrl+3 pressed, the present lines make that one comparison, leave the switch and hand the key to the base handler. Nothing in that branch selects a tab.

Closing has a related gap. RemoveTab hands the page straight to tabControl.RemoveTab and says nothing about what should be selected next, so that choice belongs entirely to the control. The window also has nothing to base a better choice on, because it never records the order in which tabs are used.

All three needs come down to one missing piece of knowledge: which tabs are open, and how recently each was selected. I keep that as a single list of TabPage objects, most recently selected first. Membership changes in AddPageTab and RemoveTab, and the order changes in the selection handler, which already runs when the user picks another tab. One list is enough, because the on-screen order can be asked of the control through GetTabIndex whenever it is needed.

The alternative is to enumerate the pages from the control and keep a separate history. I prefer not to. The form talks to this control through AddTab, RemoveTab, IndexOf, SelectedTab and TabCount, and leaning on more of its surface buys nothing. Since the control is built for arranging tabs, positions can probably shift while the program runs, so I sort by current position each time the menu opens and never store an index.

The order of operations around the list matters. Adding a page to the control may raise the selection event before AddTab returns, so the page goes into the list first; otherwise the handler would not find it. On removal the page leaves the list first. The handler moves a page to the front only if the list still holds it, so a late event for a closing page cannot bring it back. The list also gets a field initialiser, because handlers are wired by InitializeComponent before the rest of the constructor runs.

For closing, I select the successor before the page is removed, not after. If the control removed the page first, it might select some other tab on the way, and that tab would jump to the front of the list without the user ever choosing it. Take tabs A, B, C and D where the user worked in A and then went to D, so the list starts with D and A. Closing D under the present lines gives whatever the control picks; under the new lines A is selected and then D is removed. Closing a tab that is not selected leaves the selection alone, and closing the only tab finds no successor and goes straight to the removal.

Ctrl+0 uses the same lookup: the first page in the list that is not the selected one. I skip the selected page explicitly instead of taking the second entry, because the lookup then stays right even if the control changed its selection without raising the event. Starting on A with B used before it, Ctrl+0 goes to B and a second Ctrl+0 comes back to A. If the other tabs have never been selected, the earliest opened of them is chosen, which is a reasonable fallback.

For the numbered keys I strip the modifiers and take the distance from Keys.D1, so Ctrl+3 gives index 2 and selects the third tab. The modifiers must be exactly Control, which keeps Ctrl+Alt and Ctrl+Shift combinations out of it. With three tabs, Ctrl+7 gives index 6, which is not below the count, so the key is not handled and carries on to the base handler as it does today. A key that names an open tab is consumed, since passing it further after the switch could have it acted on twice.

The pause/release key is configurable, so somebody may already have it on Ctrl+5. The new check therefore comes as an else branch after that comparison, and such a setup keeps its meaning. The menu has to be honest about this as well: an entry whose shortcut is taken by the pause/release key appears without the shortcut text. The fixed keys sit in earlier cases of the switch and are not affected.

For the menu I add a submenu after whichever of the next and previous items comes last in their owner, found at run time so that the designer layout needs no change. It is refilled in the handler that already enables the tab commands, and it has to be done there: a menu item with no children never opens a drop-down, so it could not fill itself on demand. That handler serves more than one menu, so the rebuild sometimes runs when nobody looks at the list, but it only creates one small item per tab, plus a separator and a last used entry when there is more than one tab. Clearing a ToolStrip item collection does not dispose the items, so I dispose the old ones explicitly.

Account names are free text, and a menu treats an ampersand as a mnemonic marker. A tab called R&D would show as RD with an underlined letter, so ampersands are doubled before the name goes into the entry. The first nine entries carry their digit as mnemonic and the matching shortcut; a tenth is listed by name only. The selected tab is checked, and each entry takes the status message of its page as tooltip, from the same TabStatus that the selection handler passes to UpdateStatus.

The menu texts are constants next to the existing format string, because the change stays within this one source file; moving them to Resources is an easy follow-up if the menu is to be translated. The comment on ProcessCmdKey says the key always goes on to the base handler, which stops being true, so it has to be reworded. I know that the controller calls AddPageTab, RemoveTab, SelectTab and GetTabIndex, and all four keep their signatures. Whether its closing code picks a tab itself afterwards still has to be checked; if it does, its choice simply wins.

Tests should pin the behaviour at its boundaries: Ctrl+1 and Ctrl+9 with exactly nine tabs, Ctrl+4 with three, and Ctrl+0 with one tab, where nothing changes. They should also cover Ctrl+0 pressed twice, closing the selected and an unselected tab, a pause/release key set to Ctrl+2, a tab name containing an ampersand, and the list order after a tab has been moved.

@@ -7,7 +7,9 @@
  * TabStatusInformation whenever the selection changes or UpdateStatus is called. The
  * expiredAccounts set is shared by ShowReauthenticateToolStrip, OnActivated and the strip's close
  * button, and RefreshReauthenticateToolStrip turns its contents into the red banner. OnActivated
- * is hooked only while ShowPreferences runs.
+ * is hooked only while ShowPreferences runs. The recentTabs list records the order in which tabs
+ * were last selected; Ctrl+0, the Go to Tab menu and RemoveTab use it to find the tab that was
+ * used before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// steps give "A, B" and then "A, B, C".
         /// </summary>
         private const string ExpiredAccountsAggregateFormat = "{0}, {1}";
+        /// <summary>
+        /// Tabs at positions 1 to 9 can be reached with Ctrl and their digit; later tabs are
+        /// listed in the Go to Tab menu without a shortcut.
+        /// </summary>
+        private const int MaxNumberedTabs = 9;
+        /// <summary>
+        /// Digit that stands for the tab used before the current one.
+        /// </summary>
+        private const int LastUsedTabDigit = 0;
+        private const string GoToTabMenuText = "Go to Tab";
+        /// <summary>
+        /// The menu formats all receive the shortcut digit as {0} and the tab name as {1}; the
+        /// leading ampersand makes the digit the entry's mnemonic.
+        /// </summary>
+        private const string NumberedTabMenuFormat = "&{0} {1}";
+        private const string UnnumberedTabMenuFormat = "{1}";
+        private const string LastUsedTabMenuFormat = "&{0} Last Used: {1}";
+        private const string TabShortcutFormat = "Ctrl+{0}";
 
         #endregion // Constants
 
@@ -60,6 +80,15 @@
         private readonly ISet<Account> expiredAccounts;
         private readonly ImagePreviewPopup popupPreviewImage;
         private readonly VideoPreviewPopup popupPreviewVideo;
+        /// <summary>
+        /// Every open tab, the most recently selected first. It has an initialiser because
+        /// InitializeComponent wires handlers that use it before the constructor continues.
+        /// </summary>
+        private readonly List<TabPage> recentTabs = new List<TabPage>();
+        /// <summary>
+        /// Submenu listing the open tabs; its entries are rebuilt by RefreshGoToTabMenu.
+        /// </summary>
+        private readonly ToolStripMenuItem goToTabMenuItem;
 
         #endregion // Private Data
 
@@ -78,6 +107,9 @@
             this.popupPreviewVideo = new VideoPreviewPopup(false);
 
             this.expiredAccounts = new HashSet<Account>();
+
+            this.goToTabMenuItem = new ToolStripMenuItem(GoToTabMenuText);
+            InsertGoToTabMenuItem();
 
             // Without visual styles the menu strip is given the plain system control colour.
             if (!VisualStyleRenderer.IsSupported)
@@ -144,6 +176,9 @@
         /// </summary>
         public void AddPageTab(TabPage tab, string username)
         {
+            // Recorded first, because adding the tab to the control may already raise the
+            // selection event, which looks the tab up in recentTabs.
+            recentTabs.Add(tab);
             tabControl.AddTab(tab);
 
             tab.Text = username;
@@ -178,8 +213,22 @@
             Activated += OnActivated;
         }
 
+        /// <summary>
+        /// Removing the selected tab brings back the tab used before it; removing any other tab
+        /// leaves the selection alone.
+        /// </summary>
         public void RemoveTab(TabPage tab)
         {
+            TabPage lastUsedTab = GetLastUsedTab();
+            recentTabs.Remove(tab);
+
+            // The successor is selected while the old tab is still present, so the control never
+            // has to pick a tab of its own, which would disturb the order in recentTabs.
+            if (lastUsedTab != null && this.tabControl.SelectedTab == tab)
+            {
+                this.tabControl.SelectedTab = lastUsedTab;
+            }
+
             this.tabControl.RemoveTab(tab);
         }
 
@@ -308,9 +357,10 @@
         #endregion // Public Methods
 
         /// <summary>
-        /// Shortcuts act only while at least one tab exists, and the key still goes on to the base
-        /// handler afterwards. keyData includes modifiers, so Ctrl+Alt+Q (Stop) and Ctrl+Q
-        /// (ClearCanvas) are distinct cases.
+        /// Shortcuts act only while at least one tab exists. The key still goes on to the base
+        /// handler afterwards, except for a tab switching key that names an open tab, which is
+        /// consumed. keyData includes modifiers, so Ctrl+Alt+Q (Stop) and Ctrl+Q (ClearCanvas)
+        /// are distinct cases.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -352,12 +402,155 @@
                         {
                             CurrentTabPage.TriggerKeyPressed(ShortcutKeyActionType.PauseRelease);
                         }
+                        else if (TrySwitchTab(keyData))
+                        {
+                            return true;
+                        }
                         break;
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Tab Switching
+
+        /// <summary>
+        /// Builds one entry of the Go to Tab menu. shortcutDigit is null for tabs that have no
+        /// shortcut of their own.
+        /// </summary>
+        private ToolStripMenuItem CreateTabMenuItem(TabPage tab, string textFormat, int? shortcutDigit)
+        {
+            // A single ampersand in an account name would be taken as a mnemonic marker.
+            string tabName = tab.Text.Replace("&", "&&");
+
+            var item = new ToolStripMenuItem(String.Format(textFormat, shortcutDigit, tabName));
+            item.ToolTipText = ((UserTabPage)tab.Tag).TabStatus.StatusMessage;
+            item.Click += (sender, e) => SelectTab(tab);
+
+            // ProcessCmdKey gives the pause/release key priority, so a shortcut it has taken is
+            // not advertised here.
+            if (shortcutDigit.HasValue && GetTabSwitchKey(shortcutDigit.Value) != controller.PauseReleaseKey)
+            {
+                item.ShortcutKeyDisplayString = String.Format(TabShortcutFormat, shortcutDigit);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the most recently selected tab other than the current one, or null when there
+        /// is no other tab. Tabs that were never selected come last, in the order they were added.
+        /// </summary>
+        private TabPage GetLastUsedTab()
+        {
+            return recentTabs.FirstOrDefault(tab => tab != this.tabControl.SelectedTab);
+        }
+
+        private static Keys GetTabSwitchKey(int digit)
+        {
+            return Keys.Control | (Keys.D0 + digit);
+        }
+
+        /// <summary>
+        /// Places the Go to Tab submenu directly after the next and previous tab items, whichever
+        /// of the two comes last in their menu.
+        /// </summary>
+        private void InsertGoToTabMenuItem()
+        {
+            ToolStripItemCollection items = this.nextTabMenuItem.Owner.Items;
+            int lastStepIndex = Math.Max(
+                items.IndexOf(this.nextTabMenuItem), items.IndexOf(this.previousTabToolStripMenuItem));
+
+            items.Insert(lastStepIndex + 1, this.goToTabMenuItem);
+        }
+
+        /// <summary>
+        /// Moves the tab to the front of recentTabs. A tab that is no longer in the list is being
+        /// removed and must not be put back.
+        /// </summary>
+        private void RecordTabSelection(TabPage tab)
+        {
+            if (recentTabs.Remove(tab))
+            {
+                recentTabs.Insert(0, tab);
+            }
+        }
+
+        /// <summary>
+        /// Lists the open tabs in their on-screen order with the current one checked, followed by
+        /// an entry for the last used tab when there is more than one tab.
+        /// </summary>
+        private void RefreshGoToTabMenu()
+        {
+            ToolStripItemCollection items = this.goToTabMenuItem.DropDownItems;
+
+            // Clear only detaches the entries, so the old ones are disposed here.
+            ToolStripItem[] oldItems = items.Cast<ToolStripItem>().ToArray();
+            items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            // recentTabs is ordered by use and tabs can be rearranged, so the positions are asked
+            // of the control every time.
+            foreach (TabPage tab in recentTabs.OrderBy(t => GetTabIndex(t)))
+            {
+                int position = GetTabIndex(tab) + 1;
+                ToolStripMenuItem item = position <= MaxNumberedTabs
+                    ? CreateTabMenuItem(tab, NumberedTabMenuFormat, position)
+                    : CreateTabMenuItem(tab, UnnumberedTabMenuFormat, null);
+
+                item.Checked = tab == this.tabControl.SelectedTab;
+                items.Add(item);
+            }
+
+            TabPage lastUsedTab = GetLastUsedTab();
+            if (lastUsedTab == null)
+            {
+                return;
+            }
+
+            items.Add(new ToolStripSeparator());
+            items.Add(CreateTabMenuItem(lastUsedTab, LastUsedTabMenuFormat, LastUsedTabDigit));
+        }
+
+        /// <summary>
+        /// Handles Ctrl+1 to Ctrl+9 (tab at that position) and Ctrl+0 (last used tab). Returns
+        /// false for any other key and when no such tab is open; with 3 tabs, Ctrl+3 selects
+        /// index 2 and Ctrl+4 is not handled.
+        /// </summary>
+        private bool TrySwitchTab(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return false;
+            }
+
+            if (keyData == GetTabSwitchKey(LastUsedTabDigit))
+            {
+                TabPage lastUsedTab = GetLastUsedTab();
+                if (lastUsedTab == null)
+                {
+                    return false;
+                }
+
+                SelectTab(lastUsedTab);
+                return true;
+            }
+
+            int index = (keyData & Keys.KeyCode) - Keys.D1;
+            if (index < 0 || index >= Math.Min(MaxNumberedTabs, this.tabControl.TabCount))
+            {
+                return false;
+            }
+
+            this.tabControl.SelectedIndex = index;
+            return true;
+        }
+
+        #endregion // Tab Switching
 
         #region UI Event Handlers
 
@@ -678,6 +871,7 @@
             }
 
             HidePreview(false);
+            RecordTabSelection(this.tabControl.SelectedTab);
             UpdateStatus(tab.TabStatus);
             tab.Controller.Selected();
         }
@@ -707,6 +901,10 @@
             this.tabSettingsToolStripMenuItem1.Enabled = tabExists;
             this.nextTabMenuItem.Enabled = tabExists;
             this.previousTabToolStripMenuItem.Enabled = tabExists;
+            // Filled here and not when the submenu itself opens, because a menu item without
+            // entries never opens a drop-down.
+            this.goToTabMenuItem.Enabled = tabExists;
+            RefreshGoToTabMenu();
             this.deviceManagerToolStripMenuItem.Visible = !LicenseManager.Instance.IsQuaveZaLicense;
         }
 
